The fight tests only cover the happy paths: a bug killed in one boosted swing, a slime that chases, a level-up that happens to cross two thresholds, and a droplet that does hit. Nothing checks that an ordinary swing wounds without paying experience, that a swing at empty air leaves the enemies calm, that exactly reaching a level's need levels up with nothing left over, or that a droplet flying away from Alicia leaves her unhurt. These are the boundaries where fighting and levelling are most likely to go wrong, so they should be covered.

The tests here drive the game as a player would: enter as alice, press and hold keys, wait, then read the enemies' state and the globals. What they pin down today is mostly the successful outcome of each mechanic. The kill test presses F6 three times so the first swing is too strong for the bug's 30 hp. The slime test provokes it and follows it home. The level test adds 300 experience, which crosses two thresholds at once. The droplet test fires one droplet into a wall and one straight at Alicia's feet.

The partial outcomes go untested. If a plain swing dealt no damage, or if a wounding blow already paid the bug's experience, nothing here would fail, because the only swing that lands on the bug always kills. The same holds for a swing that lands nowhere: nothing checks that it leaves the bug at full health and the slime unprovoked, with no battle music. A bug that goes aggro on any Z press, or a swing whose reach is far too long, would pass today.

For levels, the comments give the numbers I need. Alicia starts at level 3 with 40 experience. Level 3 needs 128 and level 4 needs 204. The bar is 630 wide and scales as exp over the level's need, as the assertion at level 5 shows with 8 over 327. The kill test confirms the start: the bug's kill leaves her at level 3 with 50, so the bug is worth 10.

The weak point is the comparison at the threshold. With 40 plus 300 the carry-over works whether the check is greater-than or greater-or-equal. Only an addition that lands exactly on the need tells the two apart. Adding 88 to 40 gives exactly 128, so the new test expects level 4 with 0 left and an empty bar. Adding 203 then gives one short of 204, so she stays at level 4 with 203, and the bar reads Mathf.RoundToInt(630f * 203 / 204), which is 627. One more point takes her to level 5 with 0. Under a strict greater-than, the first step would leave her at level 3 with 128 and fail, which is the behaviour I want caught.

I also want the starting state checked where the existing level test begins. Before any AddXP it should assert level 3, exp 40 and a bar of Mathf.RoundToInt(630f * 40 / 128), which is 197. This shows the bar is right at entry and not only after an update, and it makes the "40 + 300" comment something the test checks instead of assumes.

For the plain swing, I reuse the kill test's route to the bug: hold Right 0.5, then hold Down 1.5. Two tests now walk it, so I give the route a small helper, WalkToTheBug, and the kill test calls it between its F6 presses and its swing. The order of presses and waits in that test is unchanged. The jumping-bug test holds Down for 1 and not 1.5, so it keeps its own line.

In the new test, after one unboosted swing and 0.3 seconds, the bug must be alive with hp from 1 to 29 inclusive. There must be no DeathPuff, and after a further half second the globals must still say level 3 and exp 40, and the server exp 40. Saved() reads the character list the server keeps. The kill test already finds "\"exp\":50" in it, so asserting "\"exp\":40" before the kill uses the same format and claims nothing new about it.

The second half of that test presses F6 three times and swings again. The bug dies, and after 0.3 seconds the experience reads 50 locally and on the server. That shows a bug worn down by two blows pays its 10 just once, the same amount as a one-blow kill. Combat.DebugAtkBonus is reset in Dispose, so the boost cannot leak into other tests.

For the swing at nothing, I press F6 three times and Z at the spawn point without moving. The kill test has to walk there to hit the bug, and the jump test puts Alicia 1.13 units above the bug to reach it. So the spawn point is probably out of reach of both enemies, though I cannot measure it from this file. The test expects the bug at 30 and alive, the slime in "idle" with an empty aggroUid, no BattleMusic object, and exp still 40. "idle" and "" are the values the slime test reads once the slime has settled at home, so I rely on strings this file already uses.

For the droplet, the hitting test fires from two units right of the feet toward the feet. The new case fires from the same start toward four units right, away from her. After two seconds her hp must equal maxHP. The existing droplet test waits while currentHP equals maxHP, which means she enters at full health, so the equality is a fair baseline. This catches a droplet that hurts anyone near its launch point, or one whose hit test ignores its direction.

I considered asserting the saved level after AddXP as well. The kill test only shows the server tracking experience after a kill, and I do not know that client-side AddXP calls are persisted or what the level field is called, so I leave the server out of the level tests. I also thought about more EnemyPath cases, such as a route from a cell to itself. What Find returns there is not pinned anywhere I can read, and I will not guess at it.

The new tests fit the file's style. Each enters as alice, uses Enemy, Me and play.Do the way the others do, and states the reason for each number in a short comment. Assert.InRange on the bug's hp compares ints, which matches the existing Assert.Equal(30, bug.currentHp). The new level test finds the Experience component and the bar RectTransform by the same calls and paths as the existing one.

No existing assertion changes. The kill test still checks the death, the puff, level 3, exp 50, the saved 50, the single payout and the return home, and it still reaches the bug by the same holds. The rest of the file is untouched apart from the bar and level checks at the start of the level test.

@@ -12,6 +12,9 @@
     static NetEnemy Enemy(string id) => GameObject.Find("Enemy " + id).GetComponent<NetEnemy>();
     static Transform Me => GameObject.Find("/Player").transform;
 
+    /// From where Alicia enters to within a swing of the bug.
+    void WalkToTheBug() => play.Do("hold Right 0.5", "hold Down 1.5");
+
     /// Alicia as the server keeps her (the character list of her account).
     string Saved()
     {
@@ -24,7 +27,9 @@
     {
         play.Enter("alice", "alice123");
         // F6 three times: a swing too strong for the bug's 30 hp.
-        play.Do("press F6", "press F6", "press F6", "hold Right 0.5", "hold Down 1.5", "press Z", "wait 0.3");
+        play.Do("press F6", "press F6", "press F6");
+        WalkToTheBug();
+        play.Do("press Z", "wait 0.3");
         var bug = Enemy("bug1");
         Assert.True(bug.IsDead);
         Assert.NotNull(GameObject.Find("DeathPuff"));
@@ -40,6 +45,46 @@
         Assert.False(bug.IsDead);
         Assert.Equal(30, bug.currentHp);
         Assert.True(Vector2.Distance(bug.transform.position, new Vector2(30, -32)) < 1f);
+    }
+
+    [Fact]
+    public void APlainSwingWoundsTheBugWithoutPayingAndTheKillPaysOnce()
+    {
+        play.Enter("alice", "alice123");
+        WalkToTheBug();
+        play.Do("press Z", "wait 0.3");
+        var bug = Enemy("bug1");
+        Assert.False(bug.IsDead);
+        Assert.InRange(bug.currentHp, 1, 29);
+        Assert.Null(GameObject.Find("DeathPuff"));
+        // A wound is no kill: no experience, neither here nor on the server.
+        play.Do("wait 0.5");
+        Assert.Equal(3, Globals.level);
+        Assert.Equal(40, Globals.exp);
+        Assert.Contains("\"exp\":40", Saved());
+
+        // A stronger second swing finishes it and pays the bug's 10, once.
+        play.Do("press F6", "press F6", "press F6", "press Z", "wait 0.3");
+        Assert.True(bug.IsDead);
+        play.Do("wait 0.3");
+        Assert.Equal(50, Globals.exp);
+        Assert.Contains("\"exp\":50", Saved());
+    }
+
+    [Fact]
+    public void ASwingAtNothingLeavesTheEnemiesCalm()
+    {
+        play.Enter("alice", "alice123");
+        // Even a strong swing where Alicia enters reaches neither enemy.
+        play.Do("press F6", "press F6", "press F6", "press Z", "wait 0.3");
+        var bug = Enemy("bug1");
+        var slime = Enemy("slime1");
+        Assert.False(bug.IsDead);
+        Assert.Equal(30, bug.currentHp);
+        Assert.Equal("idle", slime.state);
+        Assert.Equal("", slime.aggroUid);
+        Assert.Null(GameObject.Find("BattleMusic"));
+        Assert.Equal(40, Globals.exp);
     }
 
     [Fact]
@@ -109,6 +154,10 @@
         play.Enter("alice", "alice123");
         var xp = UnityEngine.Object.FindFirstObjectByType<Experience>();
         var bar = GameObject.Find("/UI/Canvas/ExperienceBar/Bar").GetComponent<RectTransform>();
+        // Alicia enters at level 3 with 40 of the 128 it needs.
+        Assert.Equal(3, Globals.level);
+        Assert.Equal(40, Globals.exp);
+        Assert.Equal(Mathf.RoundToInt(630f * 40 / 128), (int)bar.sizeDelta.x);
         // Level 3 needs 128, level 4 204: 40 + 300 crosses both and leaves 8.
         xp.AddXP(300);
         play.Do("wait 0.1");
@@ -131,6 +180,31 @@
         Assert.Equal(left, Globals.exp);
         Assert.Equal(630, (int)bar.sizeDelta.x);
         Assert.Equal("xp_3", bar.GetComponent<UnityEngine.UI.Image>().sprite.name);
+    }
+
+    [Fact]
+    public void JustEnoughExperienceLevelsUpWithNothingLeft()
+    {
+        play.Enter("alice", "alice123");
+        var xp = UnityEngine.Object.FindFirstObjectByType<Experience>();
+        var bar = GameObject.Find("/UI/Canvas/ExperienceBar/Bar").GetComponent<RectTransform>();
+        // 40 + 88 is level 3's 128 exactly.
+        xp.AddXP(88);
+        play.Do("wait 0.1");
+        Assert.Equal(4, Globals.level);
+        Assert.Equal(0, Globals.exp);
+        Assert.Equal(0, (int)bar.sizeDelta.x);
+
+        // One short of level 4's 204 stays at level 4, one more is level 5.
+        xp.AddXP(203);
+        play.Do("wait 0.1");
+        Assert.Equal(4, Globals.level);
+        Assert.Equal(203, Globals.exp);
+        Assert.Equal(Mathf.RoundToInt(630f * 203 / 204), (int)bar.sizeDelta.x);
+        xp.AddXP(1);
+        play.Do("wait 0.1");
+        Assert.Equal(5, Globals.level);
+        Assert.Equal(0, Globals.exp);
     }
 
     [Fact]
@@ -152,4 +226,16 @@
         play.Do("wait 2");
         Assert.Equal(hurt, Globals.maxHP - Globals.currentHP);
     }
+
+    [Fact]
+    public void ADropletFiredAwayFromThePlayerLeavesHerUnhurt()
+    {
+        play.Enter("alice", "alice123");
+        var bug = Enemy("bug1");
+        Vector2 feet = (Vector2)Me.position + new Vector2(0f, -0.7f);
+        // Starting 2 units to her side and flying away, it never crosses her feet.
+        WaterDroplet.Fire(bug, feet + new Vector2(2f, 0f), feet + new Vector2(4f, 0f));
+        play.Do("wait 2");
+        Assert.Equal(Globals.maxHP, Globals.currentHP);
+    }
 }
